ConfirmSellDialog's Show and ShowSellAnimation are hard to follow because each one mixes several separate jobs in a single body. Show draws the item, with a slot path and a sprite path nested in an if/else, right next to the title, price and gold bookkeeping. ShowSellAnimation locks the buttons inline and attaches the callback to Closing with a hand-written null check. The soft currency viewer lookup is also tangled with the text update. Restructure the dialog so each job reads on its own. Behaviour, log messages and the order of effects must not change.

Show does several unrelated things in one body. It localizes the title, rejects a null item, draws the item, writes the price description, records the player's gold and localizes the confirm button. Drawing the item takes up most of the body. That part is an if/else on `slot`: the else branch builds a resource path, loads a sprite, and has its own nested if/else to either log "Show failed : Sprite resource not found" or fit the image to `FRAME_SIZE`. Because of this nesting, the two pieces of state that matter later sit below a large block of image code. Those are the sale price from `CostOfSaleRange.max` and `moneyBeforeSell`, which the doc comment says must be captured before the sale. They are easy to miss when reading the method.

I want to move the drawing into a private method that takes the item settings. Inside it I can use early returns instead of the nested else branches. When a slot is assigned, build it and return. Otherwise, load the sprite. If the sprite is null, log the same message and return. If it is not null, fit it. The structure of the code then matches the order of decisions. Show shrinks to a readable sequence, and the null-item guard with its `Close()` and `return` still comes before any drawing. So a null item still never reaches `slot.Build` or `itemKind.ImageFileName`.

The early-return form keeps exactly the same outcomes. With a slot present, `slot.Build(itemKind, false, -1, false)` runs and nothing else in that step runs, as before. With no slot and a sprite that cannot be found, `image.sprite` is still assigned the null result of `Resources.Load`, the error is logged with an identical string, and `UIHelper.FitImageToSize` is not called, as before. With no slot and a sprite that is found, the sprite is assigned and fitted. The path is still built with `string.Format("{0}/{1}", "items", ...)`, so the resources path does not change.

ShowSellAnimation has two things worth simplifying. The first is the button lock. It is a loop over `closeButtons` followed by setting `confirmButton.interactable`. I want to pull these into a method that takes the interactable flag and sets every close button and the confirm button in that order. ShowSellAnimation then calls it with false. I take a bool rather than writing a disable-only method because the operation is naturally symmetric, and one parameter costs nothing. Today the only caller passes false, so the effect is the same: all close buttons are disabled first, then the confirm button. The doc comment on ShowSellAnimation says all close buttons and the confirm button are disabled, and it stays accurate.

The second is the line `Closing = (Closing) == null ? onFinished : Closing + onFinished;`. It reimplements what delegate combination already does. Combining a null delegate with a non-null one gives the non-null one, and combining two gives a multicast delegate with the left operand's handlers first. So `Closing += onFinished` gives the same result in both branches. For example, if Closing is null and onFinished is a callback X, the current line assigns X and the compound assignment also assigns X. If Closing already holds a handler A, the current line assigns A+X, and `+=` expands to `Closing = Closing + onFinished`, which is also A+X, so A still runs first. The old line already assigns Closing from this subclass, so the member is settable here and `+=` compiles against it the same way. The inline comment about appending instead of replacing stays true, so I keep it next to the new line.

One edge case is a null `onFinished`. Today, when Closing is null, the ternary assigns null. When Closing is A, it computes A + null, which is A. Delegate combination gives the same results: null + null is null and A + null is A. So even a caller that passes null sees no difference.

OnUpdate mixes finding the viewer with writing the text. The current comment explains that the viewer is found once, cached, and searched for again if Unity's null check reports it destroyed. I want that lookup in a small method that returns the cached or freshly found viewer, with the comment moved onto it as its summary. OnUpdate then fetches the viewer and, if it is truthy, writes the rounded value. The truthiness checks stay as Unity's implicit bool conversion, not `!= null`. Unity overloads that conversion, and it is what makes a destroyed viewer trigger a new search. Changing it would quietly change behaviour. Assigning the result to a local in OnUpdate still goes through the same `if (...)` test, so the text is only written when a live viewer exists.

The rounding is unchanged. A tweened value of 12.6 still shows as "13" because `Mathf.RoundToInt(current).ToString()` is kept as is. For a count from 100 to 160, every frame shows the rounded current value exactly as before. The only difference is that the lookup is now done through a helper.

I also considered other restructurings the code suggests and rejected them. One is folding the three `globe.Localizer.LocalizeAndShow` calls into a helper. Those calls already read as one line each and take different arguments, so a wrapper would only rename them. Another is inlining the `start` and `end` locals in AnimateRoutine. Those locals, along with the comment about counting from the old gold to the new gold, document the tween's bounds, so I leave that coroutine alone. I also keep the order inside Show exactly as it is. The title is still localized before the null check, as the existing comment states, and `moneyBeforeSell` is still read after the description is written. A caller could see the title reordering, since a null item would then close without a localized title, and keeping the order also means no comment needs rewording.

None of the new members are public. The item drawing method, the button toggle and the viewer lookup are all private. `Show(Game.Settings.ItemSettings)` and `ShowSellAnimation(UnityAction)` keep their signatures, and the serialized fields are untouched, so prefabs and scene references keep working. Members that come from the base class, such as `image`, `closeButtons`, `confirmButton`, `Closing` and `Close()`, are used the same way as before.

A test should pin down what the reshaping could plausibly break. With no slot and a missing sprite, the error is logged once and the image is not fitted. With a slot assigned, no resource load happens. After ShowSellAnimation, every close button and the confirm button are non-interactable. A handler already on Closing runs before the new callback, and with no prior handler only the callback runs. During the tween, the viewer's text shows rounded integers, and the viewer is looked up again after being destroyed.

The outcome is that Show reads as title, guard, draw, price, bookkeeping, button label. ShowSellAnimation reads as lock, attach callback, start routine. OnUpdate reads as get viewer, write value. The logic with real branches, the item drawing and the viewer lookup, each sits in its own small method with its explanation attached. Nothing a caller or the player can observe changes.

@@ -50,24 +50,7 @@
                 return;
             }
 
-            if (slot != null)
-            {
-                slot.Build(itemKind, false, -1, false);
-            }
-            else
-            { 
-                string path = string.Format("{0}/{1}", "items", itemKind.ImageFileName);
-                image.sprite = Resources.Load<Sprite>(path);
-                if (image.sprite == null)
-                {
-                    Debug.LogError("Show failed : Sprite resource not found");
-                }
-                else
-                {
-                    UIHelper.FitImageToSize(image, FRAME_SIZE);
-                }
-            }
-
+            ShowItemImage(itemKind);
 
             // The description quotes the maximum of CostOfSaleRange, not a sampled price.
             int amount = itemKind.CostOfSaleRange.max;
@@ -78,21 +61,50 @@
         }
 
         /// <summary>
+        /// Draws the item through the equipment slot when one is assigned, otherwise loads its
+        /// sprite from the "items" resources folder and fits it into the frame.
+        /// </summary>
+        private void ShowItemImage(Game.Settings.ItemSettings itemKind)
+        {
+            if (slot != null)
+            {
+                slot.Build(itemKind, false, -1, false);
+                return;
+            }
+
+            string path = string.Format("{0}/{1}", "items", itemKind.ImageFileName);
+            image.sprite = Resources.Load<Sprite>(path);
+            if (image.sprite == null)
+            {
+                Debug.LogError("Show failed : Sprite resource not found");
+                return;
+            }
+
+            UIHelper.FitImageToSize(image, FRAME_SIZE);
+        }
+
+        /// <summary>
         /// All close buttons and the confirm button are disabled, so the dialog cannot be left
         /// while the count is running.
         /// </summary>
         public void ShowSellAnimation(UnityEngine.Events.UnityAction onFinished)
         {
+            SetButtonsInteractable(false);
+
+            // onFinished is added to any handlers already on Closing instead of replacing them.
+            Closing += onFinished;
+
+            StartCoroutine(AnimateRoutine());
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
             for (int i = 0; i < closeButtons.Length; ++i)
             {
-                closeButtons[i].interactable = false;
+                closeButtons[i].interactable = interactable;
             }
 
-            confirmButton.interactable = false;
-            // onFinished is added to any handlers already on Closing instead of replacing them.
-            Closing = (Closing) == null ? onFinished : Closing + onFinished;
-
-            StartCoroutine(AnimateRoutine());
+            confirmButton.interactable = interactable;
         }
 
         private System.Collections.IEnumerator AnimateRoutine()
@@ -112,18 +124,26 @@
 
         private void OnUpdate(float current)
         {
-            // The soft currency viewer is searched for once and then cached. Unity's null check
-            // also triggers a new search if the cached viewer was destroyed.
+            CurrencyStore.SoftCurrencyViewer currencyViewer = FindViewer();
+            if (currencyViewer)
+            {
+                // The value is rounded for display, so 12.6 shows as "13".
+                currencyViewer.Text.text = Mathf.RoundToInt(current).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The soft currency viewer is searched for once and then cached. Unity's null check
+        /// also triggers a new search if the cached viewer was destroyed.
+        /// </summary>
+        private CurrencyStore.SoftCurrencyViewer FindViewer()
+        {
             if (!viewer)
             {
                 viewer = FindObjectOfType<CurrencyStore.SoftCurrencyViewer>();
             }
 
-            if (viewer)
-            {
-                // The value is rounded for display, so 12.6 shows as "13".
-                viewer.Text.text = Mathf.RoundToInt(current).ToString();
-            }
+            return viewer;
         }
     }
 }
